The conversion tests cover only a narrow slice of each conversion. Backup names are never sorted as a group of paths, and the refused names never include a bad time. Table order is never checked for a table with two parents, or for a table with no relations. The array round trip never checks the original value of a modified row, never converts a copy a second time, and never converts an empty data set. These are the cases a backup listing or a replicated update is most likely to hit, so the tests should pin them down.

Today the first fact builds and parses one backup directory name. It then compares a January name with a March name, once with CompareBackupDirectoriesByDate and once with CompareBackupPathsByDate. That shows the sign of a single comparison. It does not show that the path comparison orders a whole set of paths when it is used as a sort comparison, which is what a listing of backup folders needs. In that pair the dates and the machine names even run against each other: NODE_1 is greater than NODE1 in ordinal comparison, though January comes before March. So a comparison that fell back to the name text would already fail there.

I want a separate fact that builds three names with the constructor and sorts their FullName strings. The machine names run against the dates: ALPHA is the newest, NODE2 is in the middle and ZULU is the oldest. The user names Year end, Midyear and Archive, by contrast, do follow the dates. Because the names are given in the order newest, oldest, middle, only a comparison that really reads the date and time parts, or the user name, can produce oldest, middle, newest.

For the sort I use Array.Sort with a lambda that calls CompareBackupPathsByDate. A method group would also probably convert, but the lambda leaves no doubt about which overload is picked. The three times are 2023-02-01 00:00:01, 2024-06-15 12:00:00 and 2024-12-31 23:59:59. A comparison by time gives ZULU, NODE2, ALPHA. A comparison by name text would give ALPHA, NODE2, ZULU.

The theory of refused names has three cases: a name with no other parts, a seven-digit date and month 13. Each of these is a fault in the name's structure or in the date part, and none of them tests the time part. The time part is probably parsed together with the date, since month 13 is refused, but nothing pins that down. I add hour 25 (252530) and minute 61 (146130). Each is a six-digit field in the right place, so only a real check of the time can refuse it. The existing body then requires TryParse to return false and the out value to be null, and I update the doc comment that lists the refused names to include the new ones.

The table order tests use a two-table chain and a three-table chain with one self relation. Neither has a table with two parents, so a sort that places a child after only one of its parents would pass both. Neither has a table with no relations, so a sort that visits only tables found through relations, and drops the rest, would also pass. The case I want has Cargo under both Vessel and Port, with Vessel and Port each under Region, plus a Log table with no relations at all.

Vessel and Port have no order between them. Where Log lands is also open. So I do not assert one fixed sequence. Instead I walk every relation in the set and require the parent's index to be smaller than the child's in the insert order, and larger in the delete order. I also require that each order holds as many entries as the set has tables, that every entry is distinct, and that Log is among them. This catches a missing parent, a dropped or doubled table, and a reversal, and it does not tie the test to whatever tie-breaking the cache uses.

I declare Cargo first, in the same spirit as Leg in the voyage test. That way, declaration order alone cannot give the right insert order.

There is a question about how TablePopulationOrderCache keys its entries. It is probably keyed per data set or per schema, but if it were keyed by type, a second plain DataSet could get the voyage set's order back from the cache. To keep the new case independent whatever the key is, I build it as a small private nested class deriving from DataSet, named Shipping. Its constructor creates the tables and relations. This gives the set its own type, the same way Routes has its own type.

The array conversion test sets up rows in four states and checks row states, nulls and the original name of the deleted row. The file's header promises that original values are kept. The only original value checked today belongs to a deleted row, which has nothing else left. The interesting case is the modified row, which must carry both versions. Before the change, Channel is renamed to Inner channel and only the current name is read back.

I add a check that the original version of row 3 still reads Channel. I also check that the added row 4 has no original version, via HasVersion, so that a conversion which wrongly gave added rows an original version would fail. The Waypoint rows were only accepted and never touched. I assert that both come back Unchanged, because the current checks on Waypoint look at values only, never at states.

A single round trip can also hide a fault that shows only when a converted set is converted again. For example, a conversion might read original values back correctly but fail to write them out again from a set that FromArray built. A second new fact covers this. It starts from a Routes set with a modified row whose Notes go from Moorings to DBNull, a deleted row named Reef and an added Bay row. It converts that set into first, converts first into second, and checks second.

In second, the expected states are Modified, Deleted, Added. Row 0 should have original Notes Moorings and current Notes DBNull, row 1 should have original Name Reef, and row 2 should have current Notes Anchorage. In that set, a null that only survives one pass would show up as Moorings or as a string, and a lost original would show up as an error on reading the Original version. I set the null with DBNull.Value rather than with null, because assigning null to a DataRow column through the indexer is less certain than passing null to Rows.Add.

The last new fact converts an empty Routes. According to the comment in the existing test, the array holds one element per table, and each element has its row-state entry at index Columns.Count. So an empty set should give an array whose length is the table count, a Route row-state entry of length zero, and tables without rows after FromArray. This guards the edge where a converter might skip empty tables, or fail on an empty row-state array.

The header comment at the top of the file already says that data sets keep row states, original values and nulls. I extend it to mention repeated conversion, empty sets and tables with several parents or none, so that it still describes what the file covers.

Nothing outside the file changes. Every call goes to members the file already uses, or to DataSet, DataRow, Linq and xUnit members in plain standard use. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests conversions that need no cluster. BackupDirectoryName parses, builds and compares backup
  * folder names by date. TablePopulationOrderCache gives tables parents first for inserts and
- * children first for deletes. DataSetToArrayConverter carries a data set through an array and
- * back, keeping row states, original values and nulls.
+ * children first for deletes, also for tables with several parents or none. DataSetToArrayConverter
+ * carries a data set through an array and back, keeping row states, original values and nulls,
+ * also when a copy is converted again and when the data set is empty.
  */
 using System;
 using System.Data;
@@ -50,14 +51,31 @@
             Assert.True(BackupDirectoryName.CompareBackupPathsByDate(reread.FullName, parsed.FullName) > 0);
         }
 
+        [Fact]
+        public void BackupPathsSortOldestFirstWhateverTheirMachineOrName()
+        {
+            // Machine and user names run against the dates, so only the date and time parts can
+            // give this order.
+            string newest = new BackupDirectoryName("Backups", "ALPHA", 1, new DateTime(2024, 12, 31, 23, 59, 59), "Year end").FullName;
+            string middle = new BackupDirectoryName("Backups", "NODE2", 7, new DateTime(2024, 6, 15, 12, 0, 0), "Midyear").FullName;
+            string oldest = new BackupDirectoryName("Backups", "ZULU", 12, new DateTime(2023, 2, 1, 0, 0, 1), "Archive").FullName;
+            string[] paths = { newest, oldest, middle };
+
+            Array.Sort(paths, (first, second) => BackupDirectoryName.CompareBackupPathsByDate(first, second));
+
+            Assert.Equal(new[] { oldest, middle, newest }, paths);
+        }
+
         /// <summary>
-        /// Refused names are one with no other parts, a seven-digit date (2024015) and month 13
-        /// (20241305).
+        /// Refused names are one with no other parts, a seven-digit date (2024015), month 13
+        /// (20241305), hour 25 (252530) and minute 61 (146130).
         /// </summary>
         [Theory]
         [InlineData("Nightly")]
         [InlineData("NODE1_3_2024015_142530_Nightly")]
         [InlineData("NODE1_3_20241305_142530_Nightly")]
+        [InlineData("NODE1_3_20240105_252530_Nightly")]
+        [InlineData("NODE1_3_20240105_146130_Nightly")]
         public void BackupDirectoryNameTryParseRefusesBadNames(string name)
         {
             BackupDirectoryName parsed;
@@ -101,6 +119,30 @@
             // Plan, Leg and deletes the reverse.
             Assert.Equal(new[] { "Region", "Plan", "Leg" }, TablePopulationOrderCache.Instance[voyage, UpdateType.Insert]);
             Assert.Equal(new[] { "Leg", "Plan", "Region" }, TablePopulationOrderCache.Instance[voyage, UpdateType.Delete]);
+        }
+
+        [Fact]
+        public void TableOrderPutsEveryParentBeforeATableWithSeveralParents()
+        {
+            Shipping shipping = new Shipping();
+            string[] insert = TablePopulationOrderCache.Instance[shipping, UpdateType.Insert].ToArray();
+            string[] delete = TablePopulationOrderCache.Instance[shipping, UpdateType.Delete].ToArray();
+
+            // Vessel and Port have no order between them and Log relates to nothing, so only each
+            // parent's place against its children is checked, and every table appears once.
+            Assert.Equal(shipping.Tables.Count, insert.Distinct().Count());
+            Assert.Equal(shipping.Tables.Count, insert.Length);
+            Assert.Equal(shipping.Tables.Count, delete.Distinct().Count());
+            Assert.Equal(shipping.Tables.Count, delete.Length);
+            Assert.Contains("Log", insert);
+            Assert.Contains("Log", delete);
+            foreach (DataRelation relation in shipping.Relations)
+            {
+                string parentName = relation.ParentTable.TableName;
+                string childName = relation.ChildTable.TableName;
+                Assert.True(Array.IndexOf(insert, parentName) < Array.IndexOf(insert, childName));
+                Assert.True(Array.IndexOf(delete, childName) < Array.IndexOf(delete, parentName));
+            }
         }
 
         [Fact]
@@ -143,6 +185,85 @@
             Assert.Equal(1, copy.Tables["Waypoint"].Rows.Find(30)["RouteId"]);
             // A null RouteId comes back as DBNull.
             Assert.Equal(DBNull.Value, copy.Tables["Waypoint"].Rows.Find(31)["RouteId"]);
+            // The modified row keeps its original name beside the new one, and the added row has
+            // no original version at all.
+            Assert.Equal("Channel", copied.Rows.Find(3)["Name", DataRowVersion.Original]);
+            Assert.False(copied.Rows.Find(4).HasVersion(DataRowVersion.Original));
+            // Both waypoints were left alone after AcceptChanges and come back unchanged.
+            Assert.All(copy.Tables["Waypoint"].Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+        }
+
+        [Fact]
+        public void ArrayConversionOfACopyGivesTheSameCopyAgain()
+        {
+            Routes routes = new Routes();
+            DataTable route = routes.Tables["Route"];
+            route.Rows.Add(1, "Harbour", "Moorings");
+            route.Rows.Add(2, "Reef", null);
+            routes.AcceptChanges();
+            route.Rows.Find(1)["Notes"] = DBNull.Value;
+            route.Rows.Find(2).Delete();
+            route.Rows.Add(3, "Bay", "Anchorage");
+
+            // The copy made by the first pass is itself converted, so what FromArray builds must
+            // also convert back out whole.
+            Routes first = new Routes();
+            DataSetToArrayConverter.FromArray(first, DataSetToArrayConverter.ToArray(routes));
+            Routes second = new Routes();
+            DataSetToArrayConverter.FromArray(second, DataSetToArrayConverter.ToArray(first));
+
+            DataTable copied = second.Tables["Route"];
+            DataRowState[] states = { DataRowState.Modified, DataRowState.Deleted, DataRowState.Added };
+            Assert.Equal(states, copied.Rows.Cast<DataRow>().Select(row => row.RowState).ToArray());
+            Assert.Equal("Moorings", copied.Rows[0]["Notes", DataRowVersion.Original]);
+            Assert.Equal(DBNull.Value, copied.Rows[0]["Notes"]);
+            Assert.Equal("Reef", copied.Rows[1]["Name", DataRowVersion.Original]);
+            Assert.Equal("Anchorage", copied.Rows[2]["Notes"]);
+        }
+
+        [Fact]
+        public void ArrayConversionOfAnEmptyDataSetGivesEmptyTables()
+        {
+            Array array = DataSetToArrayConverter.ToArray(new Routes());
+            Routes copy = new Routes();
+            DataSetToArrayConverter.FromArray(copy, array);
+
+            // The array still holds one element per table, and Route's row-state entry is empty.
+            Assert.Equal(copy.Tables.Count, array.Length);
+            Array routeStates = (Array)((Array)array.GetValue(0)).GetValue(copy.Tables["Route"].Columns.Count);
+            Assert.Equal(0, routeStates.Length);
+            Assert.All(copy.Tables.Cast<DataTable>(), table => Assert.Empty(table.Rows));
+        }
+
+        /// <summary>
+        /// A data set of its own type, so its table order shares no cache entry with another plain
+        /// data set. Cargo belongs to a vessel and a port, both belong to a region, and Log
+        /// relates to nothing.
+        /// </summary>
+        private class Shipping : DataSet
+        {
+            public Shipping()
+                : base("Shipping")
+            {
+                DataTable cargo = Tables.Add("Cargo");
+                cargo.Columns.Add("Id", typeof(int));
+                cargo.Columns.Add("VesselId", typeof(int));
+                cargo.Columns.Add("PortId", typeof(int));
+                DataTable log = Tables.Add("Log");
+                log.Columns.Add("Id", typeof(int));
+                DataTable vessel = Tables.Add("Vessel");
+                vessel.Columns.Add("Id", typeof(int));
+                vessel.Columns.Add("RegionId", typeof(int));
+                DataTable port = Tables.Add("Port");
+                port.Columns.Add("Id", typeof(int));
+                port.Columns.Add("RegionId", typeof(int));
+                DataTable region = Tables.Add("Region");
+                region.Columns.Add("Id", typeof(int));
+                Relations.Add("VesselCargo", vessel.Columns["Id"], cargo.Columns["VesselId"]);
+                Relations.Add("PortCargo", port.Columns["Id"], cargo.Columns["PortId"]);
+                Relations.Add("RegionVessel", region.Columns["Id"], vessel.Columns["RegionId"]);
+                Relations.Add("RegionPort", region.Columns["Id"], port.Columns["RegionId"]);
+            }
         }
     }
 }
